Updating a batch of results can silently discard the caller's changes. If code fetches several results by id or by order, marks them as released and passes the same sequence back to be saved, the stored values are written over themselves, yet the results still go back to pending for the reference lab. The DTOs a caller receives should be the ones an update sees, and a batch should be read only once however it was built. A batch naming a stored result twice should still fail, but before any result in it is altered.

The problem starts on the read side. GetResultById for several ids, and both GetResultsByOrder methods, return whatever Projection gives them, and Projection is only a Select over a query. Nothing runs at that point. Each time somebody walks the returned sequence, the mapping runs again and produces new ResultDTO objects.

The write side makes this worse. The batch UpdateReleaseFields reads results once to collect ids and then calls results.Single for every loaded entity. UpdateResultsFields follows the same pattern. For a list in memory this is merely wasteful. For a deferred sequence, every one of those calls is a complete new evaluation, and the DTO it returns is not the one the caller was holding.

Take stored results 7 and 9, both with Released false. A caller asks for them by id, loops over the sequence setting Released to true, and hands the same sequence to UpdateReleaseFields. The present lines load the two entities and evaluate the sequence again for each, so Single(x => x.Id == 7) finds a fresh DTO with Released false. That false is copied onto the entity, and the true the caller set is gone without an exception.

It isn't even a harmless no-op. The same loop sets ReferenceLabResultStatus to Pending and clears ResultsSentFromReferenceLabDate, and BulkCommit follows. The two results therefore end up unreleased, as before, but marked as if something had happened to them. That is hard to trace, because each method looks correct by itself.

I want both halves fixed. If I only materialise the batch at the top of the update methods, the example still fails: turning the caller's deferred sequence into a list is one more evaluation, and it yields DTOs with Released false. If I only fix the reads, a caller who builds a batch with its own Select is still evaluated over and over, and a Select that creates objects or has side effects can give different answers each time.

So the three multi-result reads end in ToList. The return type stays IEnumerable<ResultDTO>, so the signatures don't move. With that, the caller in my example loops over two real objects, and DTO 7 still has Released true when the update receives it. Its SourceReleased also keeps the false it was filled with, whereas a re-evaluated DTO always starts with the two equal.

There is a visible side effect: the returned sequence becomes a snapshot. Somebody who keeps it and walks it again later, hoping to see newer values, gets the values from the time of the call, and mapping or query failures surface in the call instead of at the first loop. I think that is what a method returning DTOs ought to do. LockService calls GetResultsByOrder, selects the ids and makes a list straight away, so it gets the same ids as now.

On the write side I want one private step, MatchEntities, that both batch updates use. It puts the given DTOs into a lookup by id, which walks the sequence once and keeps the objects it saw. It loads the entities for those ids and returns the finished pairs. For two entities, the present code evaluates the batch at least three times, once for the ids and once per entity; the new code does it once whatever the size.

I considered a dictionary for this, since it is the obvious structure, but it changes how repeats behave. Today a repeated id fails in Single with an InvalidOperationException, and only if that id has a stored row. ToDictionary throws an ArgumentException, and it does so even when the repeated id has no row and is skipped today. A lookup accepts the repeat, and calling Single on the group for a loaded entity gives the same exception type under the same condition.

The moment of that failure does need to change. Suppose a batch holds ids 5, 3 and 3, and the entities come back with 5 first. Today the loop copies the fields onto entity 5, then reaches 3 and throws. BulkCommit is never reached, but entity 5 has already been altered in memory, and if the context tracks it, which it probably does, a later commit on the same context could save half a batch. With the pairs built in full beforehand, the exception arrives before any field is copied, and 5 stays as it was loaded.

The release fields are written out twice at the moment, once in the single UpdateReleaseFields and once in the batch one, and they have to agree for an update to mean the same thing either way. Since the batch loop has to be reshaped anyway, I move the assignments into CopyReleaseFields and let both methods call it. The set of fields is unchanged, including the reset to Pending and the cleared sent date. The single method keeps its own Update and Commit, and the batch keeps its BulkCommit.

UpdateResultsFields still copies only Status and ValidRunId, and it still doesn't save. It is tempting to add a commit there for symmetry, but its summary states the absence deliberately, so a caller probably saves afterwards, and that isn't what is wrong here. An empty batch still gives an empty loop, and DTO ids without a stored row are still passed over, because the loop runs over loaded entities. The comment at the top of the file says each update saves, which is already untrue for this method, so I correct it while describing the new behaviour.

Projection itself stays a query. Making it return a list would be shorter, but the single-id read relies on the filter, the mapping and FirstOrDefault forming one query, and I don't want to lose that. A summary on it saying that nothing runs until it is walked, and that public methods must not hand it out raw, should keep the trap from coming back with the next read method.

The tests I would want pin the round trip first: fetch two results, set Released on the sequence, update with that same sequence, and check the stored value is true. Next, a batch from an iterator that counts its evaluations should report exactly one, for both batch updates. Then a batch with a repeated stored id should throw InvalidOperationException and leave every other entity's fields untouched, while a repeated id with no stored row should still pass quietly. Finally, the single and batch release updates given equal DTOs should leave equal entities.

@@ -2,8 +2,12 @@
  * Reads per-order test results (M2MOrderTest rows), maps them to ResultDTO, and writes release,
  * status and document changes back through the unit of work in _context. Reads by id or by order
  * all go through the shared Projection mapping, while the requisition query builds its own DTO.
- * Each update loads the entities by id, copies fields from the matching DTOs and then saves,
- * either one entity at a time or with a single bulk commit. The document methods either match a
+ * Every read that returns several results hands back a finished list, so the DTOs a caller edits
+ * are the same objects that a later update receives.
+ * The batch updates read the given DTOs once, pair each stored entity with its DTO by id, and
+ * only then copy fields. The release updates save right away, either one entity or the whole batch
+ * with a single bulk commit, while UpdateResultsFields leaves saving to its caller.
+ * The document methods either match a
  * result's linked documents to a given list or add links to several results.
  */
 using System.Collections.Generic;
@@ -37,25 +41,32 @@
 
     public IEnumerable<ResultDTO> GetResultById(IEnumerable<int> resultIds)
     {
-      // Ids with no stored row simply produce no DTO.
+      // Ids with no stored row simply produce no DTO. The list is built here, so walking the
+      // returned sequence again gives the same DTO objects and not fresh copies of the rows.
       return Projection(
-        GetAll().Where(x => resultIds.Contains(x.Id)));
+        GetAll().Where(x => resultIds.Contains(x.Id))).ToList();
     }
 
     public IEnumerable<ResultDTO> GetResultsByOrder(int orderId)
     {
       var order = _context.GetRepository<Data.Entities.OrderEntry.Order>().GetById(orderId);
       // The order is loaded first, and then its Tests collection is mapped through AsQueryable.
-      return Projection(order.Tests.AsQueryable());
+      // ToList maps each test once, so changes made to the returned DTOs are kept.
+      return Projection(order.Tests.AsQueryable()).ToList();
     }
 
     public IEnumerable<ResultDTO> GetResultsByOrder(IEnumerable<int> orderIds)
     {
       var orders = _context.GetRepository<Data.Entities.OrderEntry.Order>().GetById(orderIds);
-      // SelectMany joins the tests of every loaded order into one sequence before the mapping.
-      return Projection(orders.SelectMany(x => x.Tests));
-    }
-
+      // SelectMany joins the tests of every loaded order into one sequence before the mapping, and
+      // ToList maps that sequence once, so changes made to the returned DTOs are kept.
+      return Projection(orders.SelectMany(x => x.Tests)).ToList();
+    }
+
+    /// <summary>
+    /// Describes the mapping only and runs nothing. Each walk over the returned query creates new
+    /// DTOs, so a public method must turn it into a list or a single DTO before handing it out.
+    /// </summary>
     private IQueryable<ResultDTO> Projection(IQueryable<M2MOrderTest> query){
       // SourceReleased and SourceReviewed are filled from the same columns as Released and
       // Reviewed, so every DTO starts with both pairs equal.
@@ -89,62 +100,84 @@
     public void UpdateReleaseFields(ResultDTO result)
     {
       var entity = GetById(result.Id);
+      CopyReleaseFields(result, entity);
+      // Update followed by Commit saves this single entity right away.
+      _context.Update(entity);
+      _context.Commit();
+    }
+
+    public void UpdateReleaseFields(IEnumerable<ResultDTO> results)
+    {
+      // All pairs exist before the first field is copied, so a batch that can't be matched leaves
+      // every loaded entity as it was.
+      foreach (var match in MatchEntities(results))
+      {
+        CopyReleaseFields(match.Value, match.Key);
+      }
+      // After the loop, one BulkCommit saves all the changed entities together.
+      _context.BulkCommit();
+    }
+
+    /// <summary>
+    /// Copies everything a release update writes from the DTO to the entity. The single and the
+    /// batch update both use it, so they always write the same fields. Saving is left to them.
+    /// </summary>
+    private static void CopyReleaseFields(ResultDTO result, M2MOrderTest entity)
+    {
       entity.Status = result.Status;
       entity.Released = result.Released;
       entity.ReleasedDate = result.ReleasedDate;
       entity.Reviewed = result.Reviewed;
       entity.ReviewedDate = result.ReviewedDate;
+
       entity.PreliminaryReleased = result.PreliminaryReleased;
       entity.PreliminaryReleasedDate = result.PreliminaryReleasedDate;
+
       entity.ReleasedById = result.ReleasedById;
+
       // Every release update sets the reference lab status back to Pending and clears the sent
       // date, whatever the DTO holds.
       entity.ReferenceLabResultStatus = ReferenceLabStatus.Pending;
       entity.ResultsSentFromReferenceLabDate = null;
-      // Update followed by Commit saves this single entity right away.
-      _context.Update(entity);
-      _context.Commit();
-    }
-
-    public void UpdateReleaseFields(IEnumerable<ResultDTO> results)
-    {
-      // ToList loads the entities before the loop, so DTO ids with no stored row are skipped.
-      foreach (var entity in GetById(results.Select(x => x.Id)).ToList())
-      {
-        // Single throws when two DTOs share an id; for example, ids {3, 3} load entity 3 once, and
-        // Single then finds two matches.
-        var result = results.Single(x => x.Id == entity.Id);
-
-        entity.Status = result.Status;
-        entity.Released = result.Released;
-        entity.ReleasedDate = result.ReleasedDate;
-        entity.Reviewed = result.Reviewed;
-        entity.ReviewedDate = result.ReviewedDate;
-
-        entity.PreliminaryReleased = result.PreliminaryReleased;
-        entity.PreliminaryReleasedDate = result.PreliminaryReleasedDate;
-
-        entity.ReleasedById = result.ReleasedById;
-        entity.ReferenceLabResultStatus = ReferenceLabStatus.Pending;
-        entity.ResultsSentFromReferenceLabDate = null;
-      }
-      // After the loop, one BulkCommit saves all the changed entities together.
-      _context.BulkCommit();
     }
 
     /// <summary>
     /// Only Status and ValidRunId are copied here, and this method calls neither Commit nor
-    /// BulkCommit.
+    /// BulkCommit. The batch is matched in full before the first entity changes.
     /// </summary>
     public void UpdateResultsFields(IEnumerable<ResultDTO> results)
     {
-      foreach (var entity in GetById(results.Select(x => x.Id)).ToList())
-      {
-        var result = results.Single(x => x.Id == entity.Id);
+      foreach (var match in MatchEntities(results))
+      {
+        var entity = match.Key;
+        var result = match.Value;
 
         entity.Status = result.Status;
         entity.ValidRunId = result.ValidRunId;
       }
+    }
+
+    /// <summary>
+    /// Loads the stored entities for a batch of DTOs and pairs each entity (Key) with its DTO
+    /// (Value). No entity is changed here, and DTO ids with no stored row are skipped.
+    /// </summary>
+    private List<KeyValuePair<M2MOrderTest, ResultDTO>> MatchEntities(IEnumerable<ResultDTO> results)
+    {
+      // ToLookup walks the given sequence a single time and keeps the DTO objects it saw. A
+      // deferred sequence could produce different DTOs on a second walk.
+      var resultsById = results.ToLookup(x => x.Id);
+      var ids = resultsById.Select(x => x.Key).ToList();
+
+      var matches = new List<KeyValuePair<M2MOrderTest, ResultDTO>>();
+      foreach (var entity in GetById(ids).ToList())
+      {
+        // Single throws when two DTOs share the id of a stored row; for example, ids {3, 3} load
+        // entity 3 once, and Single then finds two DTOs for it.
+        var result = resultsById[entity.Id].Single();
+        matches.Add(new KeyValuePair<M2MOrderTest, ResultDTO>(entity, result));
+      }
+
+      return matches;
     }
 
     public void UpdateDocuments(int id, IEnumerable<int> documentIds)
